The rules that decide whether a work order may be closed run only when the user first asks to close it. Once the confirm dialog is up, a mix can be scheduled or another user can close the same order, and pressing OK closes it regardless. An order that is already closed can also be closed again, which sets its close date anew. Closing should succeed only if the order may be closed at that moment. Otherwise the user should get the usual alert and the order should stay untouched. An already closed order should be refused at both steps with its own message.

Closing takes two requests. The first carries action "check" and runs the rules about mixes. If nothing blocks, the message stays empty and the reply is a confirm dialog. Pressing OK sends a second request with action=close, and that one goes straight to setting the status to "Closed" as soon as a work order is found. The rules are written inline in the check branch, so the closing branch has no way to use them.

The gap between the two requests lasts as long as the dialog stays open, which can be seconds or an hour. The answer the dialog rests on describes the mixes as they were when it was produced. Nothing on the closing side notices that the answer has gone stale, so the outcome depends on how quickly somebody clicks.

There is a second hole in the same decision. Neither branch looks at the status the work order already has. An order whose status is "Closed" and whose mixes satisfy the rules passes the check, gets the confirm dialog and is closed once more. The file header says that closing sets the status and close date and saves, so a second closing puts the current date over the earlier one. Two users with the same order open are enough to bring this about.

Take an account without registration and an order with no history and no scheduled mixes. The check finds scheduled.Count equal to 0, leaves the message empty, and the dialog appears. Before OK is pressed, one mix is scheduled. Today the second request sets the status to "Closed" with that mix still scheduled. With the rules applied again, scheduled.Count is 1, the reply is the alert saying that all mixes must be RTS Complete, and the request returns before the status is touched.

Now take an order that is already "Closed", again without mixes. Today a check request on it ends in the text "The selected work order will be closed." and OK closes it again. Under the new behaviour the check itself answers "The selected work order is already closed." under the title "Cannot Close Work Order". If the other user closes it while the dialog is up, the closing request gives that same answer and the stored date survives.

The cure is to have one place that decides and to let both requests ask it. I move the rules into a private method, GetBlockingScript, which returns the alert script of the first rule that blocks, or an empty string when closing is allowed. That return value fits how _message is already used: in the check branch I can assign it directly, and an empty result still leads to the confirm dialog. In the closing branch I assign it and return if it is not empty.

The obvious alternative is to copy the block into the closing branch. That would work on the day it is written, but there would be two sets of rules to keep in step, and the present trouble is precisely that the two requests disagree. Another option is to have the check leave a token that the close redeems. That proves a check took place, not that its answer still holds, so it misses the point. Running the rules on the current data is simpler and answers the right question.

The status test goes first in the method. For a closed order the state of its mixes no longer matters, and telling the user to register or remove mixes would send them off to do pointless work. It also saves the mix queries in that case. I compare with the exact string "Closed" because that is what the closing branch itself writes to Status. The translated word goes to the page separately, so I do not expect the stored value to vary with language.

The mix rules keep their meaning and order. With registration enabled, any history or scheduled mix blocks, with the message at index 1. Without it, a history mix that is "Incomplete" or of type "Color" blocks, and after that any scheduled mix does, both with the message at index 2. The early exits become plain returns of the script, which takes away the pairs of assignment and bare return.

The call to FillRegisteredMixesByWorkOrder discards its result, and I am tempted to drop it. I keep it, ahead of the other two queries as now, because I cannot rule out that the manager does some work there that the later calls rely on. Whether it is needed is a separate question and does not belong in a change to when the rules apply. The closing request therefore runs three queries it did not run before, which seems a fair price for something a user does once per order.

The new text goes at the end of _messages as entry 5, so the existing positions keep their meaning. It passes through the same strx conversion as its neighbours and probably wants a translation entry. It has no apostrophe, so it cannot upset the quoting of the script it ends up in. The comment that lists the entries has to mention it, and the file header has to say that the closing request applies the rules too.

An alert as the reply to the closing request is nothing new for the page. The confirm script evaluates whatever comes back, and the header already says each failure sets _message through DoStandardAlertScript. I do note in the comment on Render that the confirm is not a promise. I also considered refreshing the details on the page when the order turns out to be closed already, but the form in which a stored close date comes back would need checking first, so I leave it.

A small window remains between applying the rules and saving the order. Removing it would take a transaction or a conditional save in the data layer, which this class does not control. What shrinks is the large window, the one that lasts as long as a person takes to answer a dialog. Any action other than "check" still means close, so existing requests for an open order with nothing blocking go through as before.

Tests should cover both requests against the same data. A scheduled mix must block "close" just as it blocks "check", with registration on and off, and in each case SaveWorkOrder must not be called. A closed order must yield the new message for both actions and keep its close date. An open order without mixes must still give the confirm script on "check" and be closed and saved on "close". A final case should have a closed order that also has a scheduled mix, to pin down that the status answer wins.

@@ -1,9 +1,10 @@
 /*
- * Closes a work order in two requests. With action "check", it verifies that the work order exists
- * and that its mixes allow closing. If the check passes, _message stays empty, so Render emits a
- * confirm dialog whose OK evaluates the reply of closeworkorder.cli with action=close. Any other
- * action closes the work order: it sets the status and close date, saves it, and returns script
- * that updates WoDetails. Each failure sets _message through DoStandardAlertScript.
+ * Closes a work order in two requests. With action "check", it verifies that the work order exists,
+ * that it is not closed already and that its mixes allow closing. If the check passes, _message
+ * stays empty, so Render emits a confirm dialog whose OK evaluates the reply of closeworkorder.cli
+ * with action=close. Any other action applies the same rules again and then closes the work order:
+ * it sets the status and close date, saves it, and returns script that updates WoDetails. Each
+ * failure sets _message through DoStandardAlertScript and leaves the work order unchanged.
  */
 using XHTML;
 using MixLogic.App;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Entry 0 is the check's not-found error and entry 3 the close's not-found error. Entries
-        /// 1 and 2 are the blocking rules, and entry 4 is the confirm text, which goes with title
-        /// 1.
+        /// 1 and 2 are the blocking rules for mixes, and entry 5 is the blocking rule for a work
+        /// order that is closed already. Entry 4 is the confirm text, which goes with title 1.
         /// </summary>
         private string[] _messages;
         private string[] _titles;
@@ -48,7 +49,8 @@
             (strx)("All mixes assigned to this work order must be registered or removed before closure of the work order is permitted."),
             (strx)("All mixes must be RTS Complete to close a work order.  If you have mixes in other states they must be made RTS Complete or removed to close the work order."),
             (strx)("Error closing the Work Order."), 
-            (strx)("The selected work order will be closed.")
+            (strx)("The selected work order will be closed."),
+            (strx)("The selected work order is already closed.")
             };
             _titles = new string[] { (strx)("Cannot Close Work Order"), (strx)("Work Order Closed") };
 
@@ -56,7 +58,8 @@
             ao.WorkOrderList wos = data.FillWorkOrder(this["guid"]);
             if (wos.Count > 0) _w = wos[0];
 
-            // check for closure
+            // Both branches apply the closing rules. The check stops there, and any other action
+            // goes on to close the work order.
             if (this["action"] == "check")
             {
                 if (_w == null)
@@ -66,41 +69,8 @@
                 }
                 else
                 {
-                    // check for closure
-                    data.FillRegisteredMixesByWorkOrder(this.Account.GUID, _w.GUID, _w.Number);
-                    // The mix history and the scheduled mixes for this work order decide whether
-                    // closing is allowed.
-                    ao.QueueItemList history = data.FillMixHistoryByWorkOrder(this.Account.GUID, _w.GUID, _w.Number);
-                    ao.QueueItemList scheduled = data.FillScheduledMixesByWorkOrder(this.Account.GUID, _w.GUID, _w.Number);
-
-                    // With registration enabled, any history or scheduled mix blocks closing.
-                    // Without it, only an Incomplete or Color history mix, or any scheduled mix,
-                    // blocks closing.
-                    if (this.Account.Settings.RegistrationEnabled)
-                    {
-                        // check for all registered
-                        if (history.Count > 0 || scheduled.Count > 0)
-                        {
-                            _message = this.DoStandardAlertScript(this._messages[1], this._titles[0], false);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // make sure all mixes are set to RTS Complete & no scheduled mixes
-                        foreach (ao.QueueItem q in history)
-                            if (q.MixStatus == "Incomplete" || q.MixType == "Color")
-                            {
-                                _message = this.DoStandardAlertScript(this._messages[2], this._titles[0], false);
-                                return;
-                            }
-
-                        if (scheduled.Count > 0)
-                        {
-                            _message = this.DoStandardAlertScript(this._messages[2], this._titles[0], false);
-                            return;
-                        }
-                    }
+                    // An empty result makes Render ask for confirmation.
+                    _message = this.GetBlockingScript(data);
                 }
             }
             else
@@ -112,6 +82,12 @@
                 }
                 else
                 {
+                    // The mixes or the status may have changed while the confirm dialog was open,
+                    // so the answer of the earlier check is not relied on.
+                    _message = this.GetBlockingScript(data);
+                    if (_message != "")
+                        return;
+
                     // closure
                     _w.Status = "Closed";
                     // The close date uses the local short date format, and the same string is sent
@@ -136,6 +112,46 @@
         }
         #endregion
 
+        #region Closing Rules
+        /// <summary>
+        /// Applies the closing rules to _w, which must be set. Returns the alert script of the
+        /// first rule that blocks closing, or an empty string when closing is allowed.
+        /// </summary>
+        private string GetBlockingScript(IUserData data)
+        {
+            // Closing a second time would overwrite the first close date.
+            if (_w.Status == "Closed")
+                return this.DoStandardAlertScript(this._messages[5], this._titles[0], false);
+
+            data.FillRegisteredMixesByWorkOrder(this.Account.GUID, _w.GUID, _w.Number);
+            // The mix history and the scheduled mixes for this work order decide whether closing
+            // is allowed.
+            ao.QueueItemList history = data.FillMixHistoryByWorkOrder(this.Account.GUID, _w.GUID, _w.Number);
+            ao.QueueItemList scheduled = data.FillScheduledMixesByWorkOrder(this.Account.GUID, _w.GUID, _w.Number);
+
+            // With registration enabled, any history or scheduled mix blocks closing. Without it,
+            // only an Incomplete or Color history mix, or any scheduled mix, blocks closing.
+            if (this.Account.Settings.RegistrationEnabled)
+            {
+                // check for all registered
+                if (history.Count > 0 || scheduled.Count > 0)
+                    return this.DoStandardAlertScript(this._messages[1], this._titles[0], false);
+            }
+            else
+            {
+                // make sure all mixes are set to RTS Complete & no scheduled mixes
+                foreach (ao.QueueItem q in history)
+                    if (q.MixStatus == "Incomplete" || q.MixType == "Color")
+                        return this.DoStandardAlertScript(this._messages[2], this._titles[0], false);
+
+                if (scheduled.Count > 0)
+                    return this.DoStandardAlertScript(this._messages[2], this._titles[0], false);
+            }
+
+            return string.Empty;
+        }
+        #endregion
+
         #region Render
         #endregion
 
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// An empty _message happens only after a passed check, when _w is known to be set. The
-        /// doubled braces are literal braces for string.Format.
+        /// doubled braces are literal braces for string.Format. The confirm is no promise: the
+        /// close request applies the rules again, so its reply can still be an alert.
         /// </summary>
         public XHTML.IDocument Render()
         {
